When a PENG or ZA meld already on the table gains its fourth tile, the only way to show it is to destroy the meld and construct another. The replacement starts hidden, knows nothing of where the old one stood, and gets its seat shadow back even if that shadow had been hidden. Each game mode also has to work out for itself which melds can take a given tile.

Let a meld say whether it can take a tile, and let it become the larger meld where it stands, keeping its placement, visibility and shadow state. Existing ways of creating and destroying melds must behave as before.

A ShowCardInfo is tied for life to one GameObject. The header says how that object starts: hidden, with effect and animation off, until a caller activates it through Down and calls PlayEffect. Destory removes it at once. Nothing sits between those two ends, so a meld that changes on the table has to be thrown away and made afresh.

That change is an ordinary event in this game. Both MahjongGameBase and TwoPeopleGame look for a PENG or ZA meld whose first card equals the tile just played, call Destory on it and construct a new ShowCardInfo for the same seat. The operation exists in the program already; it just has no home in the class that owns the object.

The cost of doing it from outside is lost state. Once DestroyImmediate has run, the old transform is gone, and with it the parent, position, rotation and scale. The caller must have kept them or must compute them again. The new object is also hidden, so it has to be activated again as well.

The shadow is a quieter loss. HideShadow switches all four shadow children off, but nothing remembers that it was called. InitShadow decides purely from _site, so a replacement for the Left seat lights Shadow_L whether or not the previous meld had its shadow hidden. To carry that state over, the class has to record it.

Take a PENG meld at the Left seat with cards 05, 05, 05, standing at local position (0.4, 0, 0), active, with its shadow hidden. Today, destroying it and constructing the gang gives an inactive object with no link to (0.4, 0, 0) and with Shadow_L on. With the new method the gang stands at (0.4, 0, 0) under the same parent, is active, and has all four shadows off. If HideShadow had never been called, Shadow_L would be on in both cases.

I want two public members. CanUpgrade answers the question the game modes ask now: the type is PENG or ZA and the first card equals the given code. For the meld above, "05" gives true and "06" gives false. After the upgrade the type is no longer PENG or ZA, so the same question gives false. Upgrade takes the message for the larger meld, in the form the constructor already accepts.

The spacing makes an in-place swap sensible. By the comment on Distance, PENG and MINGGANG both use THREE_DISTANCE, while ZA, ZAGANG and ZAANGANG fall under TWO_DISTANCE. The natural upgrades therefore keep their spacing, and the neighbouring melds need not move. I leave Upgrade open to any message the constructor accepts, and its comment says that a caller who changes to a type with other spacing has to lay the row out again.

One alternative is to keep the GameObject and slip a fourth tile into it. That would need knowledge of each prefab's child layout, and the effect and animation belong to the prefab too. Another is to pull the constructor apart into a rebuild step that overwrites the fields. If that step threw halfway, the meld would be left with the new type and cards beside the old object.

Building a complete second ShowCardInfo and then taking over its fields avoids both problems. The constructor stays the only place that understands a message. It also runs before anything on the current meld is touched, so if it throws, the old object is still on the table and every field still describes it. Only after the new object is placed does Destory run on the old one. A half-built clone could stay in the scene after such a throw, but a failed construction from outside carries the same risk.

For the shadow I want a single point that both lights the children and remembers the choice. The four seat cases, the default case and HideShadow all write out the same four SetActive calls with different flags, and recording the state separately in each of them invites a miss. A private SetShadow that takes the name to light, or null for none, does both jobs, and the cases shrink to naming their shadow. Left still lights Shadow_L, Opposite Shadow_T, Right Shadow_R, MySite Shadow_D, and any other value lights none.

The effect is deliberately not carried over. An upgraded meld starts with its effect and animation off, like any new one, and the caller uses PlayEffect to announce the added tile. Playing it inside Upgrade would force the drop sound on code that only restores a table after a reconnect, if such code wants to use the method.

Two references go stale. Down returns the transform of the current object, so a caller that stored it before the upgrade holds a destroyed transform afterwards, and Cards returns a different list. The ShowCardInfo itself stays the same instance, so a DownCards list holding it needs no new entry. Anything a caller attached under the old object is destroyed with it. I put the warning about Down on the property and the rest on the method, where readers will look.

Copying the local scale assumes the prefab roots of a small meld and its larger form share a scale; that is probably so, but it still has to be checked in the assets. I copy it anyway, because a caller may have scaled a meld for its seat, and losing that would be plainly visible. The new object also goes last among its siblings in the hierarchy, which probably matters to nobody, since melds are tracked in lists.

A test should upgrade a placed, active PENG meld and check parent, local transform, active flag, Type, Cards and Distance, then repeat with an inactive one to see that it stays inactive. It should run the shadow case both with and without HideShadow beforehand. It should confirm that CanUpgrade is false for a BIAN meld even when the first card matches, and that a message the constructor throws on leaves the old object and its Type as they were. Finally, each seat should still light exactly its own shadow on plain construction.

@@ -3,7 +3,8 @@
  * parses "type,card,card,..." and picks a prefab and spacing by meld type. Init then paints the
  * tile and background materials, and InitShadow turns on the shadow matching the seat. The object
  * stays hidden, with its effect and animation off, until callers activate it through Down and call
- * PlayEffect. Destory removes it immediately.
+ * PlayEffect. Destory removes it immediately. Upgrade swaps the object for that of a larger meld,
+ * such as a PENG that gains its fourth tile, and keeps its placement, visibility and shadow state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private Transform _tEffect;
         private Animation _aEffect;
 
+        // Name of the shadow child that is switched on now, or null when all of them are off.
+        private string _shadow;
+
+        // Every meld prefab has these four children, one for each seat.
+        private static readonly string[] SHADOW_NAMES = new string[] { "Shadow_R", "Shadow_T", "Shadow_L", "Shadow_D" };
+
         public ShowCardInfo(string msg,PlayerSite site)
         {
             _site = site;
@@ -119,8 +126,61 @@
         }
 
         /// <summary>
-        /// Set in the constructor: THREE_DISTANCE for ANGANG, MINGGANG and PENG, and TWO_DISTANCE
-        /// for the other handled types.
+        /// True when this meld can take the given card as its fourth tile: it is a PENG or a ZA,
+        /// and its first card has the same code. A meld that has been upgraded to a gang answers
+        /// false.
+        /// </summary>
+        public bool CanUpgrade(string card)
+        {
+            if (_type != ShowCardType.PENG && _type != ShowCardType.ZA)
+            {
+                return false;
+            }
+
+            return _cards[0].Equals(card);
+        }
+
+        /// <summary>
+        /// Turns this meld into the one described by msg, which has the same form as in the
+        /// constructor. The new object takes over the parent, local position, rotation and scale of
+        /// the old one, is active only if the old one was, and keeps a hidden shadow hidden. Its
+        /// effect and animation are off until PlayEffect is called.
+        /// The old object is destroyed with everything attached to it, and Cards returns a new
+        /// list. Distance follows the new type, so a caller that changes to a type with other
+        /// spacing has to lay out the neighbouring melds again.
+        /// </summary>
+        public void Upgrade(string msg)
+        {
+            // Built before anything here is touched: if the constructor throws, this meld stays on
+            // the table as it was.
+            ShowCardInfo next = new ShowCardInfo(msg, _site);
+
+            Transform oldTransform = _go.transform;
+            Transform newTransform = next._go.transform;
+
+            // The local values must be set after the parent, because changing the parent alters
+            // them.
+            newTransform.parent = oldTransform.parent;
+            newTransform.localPosition = oldTransform.localPosition;
+            newTransform.localRotation = oldTransform.localRotation;
+            newTransform.localScale = oldTransform.localScale;
+
+            next.SetShadow(_shadow);
+            next._go.SetActive(_go.activeSelf);
+
+            Destory();
+
+            _type = next._type;
+            _cards = next._cards;
+            _distance = next._distance;
+            _go = next._go;
+            _tEffect = next._tEffect;
+            _aEffect = next._aEffect;
+        }
+
+        /// <summary>
+        /// Set from the meld type, in the constructor and again by Upgrade: THREE_DISTANCE for
+        /// ANGANG, MINGGANG and PENG, and TWO_DISTANCE for the other handled types.
         /// </summary>
         public float Distance 
         {
@@ -130,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Transform of the current object. Upgrade replaces that object, so read this again
+        /// afterwards instead of keeping the old reference.
+        /// </summary>
         public Transform Down
         {
             get
@@ -188,55 +252,51 @@
             switch (_site)
             {
                 case PlayerSite.Left:
-                    _go.transform.FindChild("Shadow_R").gameObject.SetActive(false);
-                    _go.transform.FindChild("Shadow_T").gameObject.SetActive(false);
-                    _go.transform.FindChild("Shadow_L").gameObject.SetActive(true);
-                    _go.transform.FindChild("Shadow_D").gameObject.SetActive(false);
+                    SetShadow("Shadow_L");
                     break;
 
                 case PlayerSite.Opposite:
-                    _go.transform.FindChild("Shadow_R").gameObject.SetActive(false);
-                    _go.transform.FindChild("Shadow_T").gameObject.SetActive(true);
-                    _go.transform.FindChild("Shadow_L").gameObject.SetActive(false);
-                    _go.transform.FindChild("Shadow_D").gameObject.SetActive(false);
+                    SetShadow("Shadow_T");
                     break;
 
                 case PlayerSite.Right:
-                    _go.transform.FindChild("Shadow_R").gameObject.SetActive(true);
-                    _go.transform.FindChild("Shadow_T").gameObject.SetActive(false);
-                    _go.transform.FindChild("Shadow_L").gameObject.SetActive(false);
-                    _go.transform.FindChild("Shadow_D").gameObject.SetActive(false);
+                    SetShadow("Shadow_R");
                     break;
 
                 case PlayerSite.MySite:
-                    _go.transform.FindChild("Shadow_R").gameObject.SetActive(false);
-                    _go.transform.FindChild("Shadow_T").gameObject.SetActive(false);
-                    _go.transform.FindChild("Shadow_L").gameObject.SetActive(false);
-                    _go.transform.FindChild("Shadow_D").gameObject.SetActive(true);
+                    SetShadow("Shadow_D");
                     break;
 
                 default:
-                    _go.transform.FindChild("Shadow_R").gameObject.SetActive(false);
-                    _go.transform.FindChild("Shadow_T").gameObject.SetActive(false);
-                    _go.transform.FindChild("Shadow_L").gameObject.SetActive(false);
-                    _go.transform.FindChild("Shadow_D").gameObject.SetActive(false);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same result as the default case of InitShadow.
+                    SetShadow(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same result as the default case of InitShadow. The shadow stays hidden through Upgrade.
         /// </summary>
         public void HideShadow() {
-            _go.transform.FindChild("Shadow_R").gameObject.SetActive(false);
-            _go.transform.FindChild("Shadow_T").gameObject.SetActive(false);
-            _go.transform.FindChild("Shadow_L").gameObject.SetActive(false);
-            _go.transform.FindChild("Shadow_D").gameObject.SetActive(false);
+            SetShadow(null);
+        }
+
+        /// <summary>
+        /// Turns on the shadow child with the given name and turns off the other three; null turns
+        /// all four off. The choice is remembered so that Upgrade can repeat it on the new object.
+        /// </summary>
+        private void SetShadow(string shadow) {
+            foreach (string item in SHADOW_NAMES)
+            {
+                _go.transform.FindChild(item).gameObject.SetActive(item == shadow);
+            }
+
+            _shadow = shadow;
         }
 
         /// <summary>
         /// Plays the drop sound, shows the effect child, and re-enables the Animation component
-        /// switched off in the constructor.
+        /// switched off in the constructor. Both are off again after Upgrade, so call this once more
+        /// to show the upgraded meld coming down.
         /// </summary>
         public void PlayEffect() {
             MahjongSoundPlay.Instance.PlayGameEffectSound(MahjongSoundPlay.EffectType.PengCardDown);
